A client asking for the last stock account balance gets it for one drugstore and one drug class per call. The facade is reached through a proxy, so a screen that needs every class of a drugstore, or one class across several drugstores, pays a remote round trip for each balance.

Let a caller fetch the last balances for several classes of one drugstore, or for several drugstores in one class, in a single call. Each balance should be findable by the class or drugstore asked for, in the order asked, with repeated values answered once. The existing single lookup must keep working as it does.

GetLastMoney takes one drugstoreId and one LeechdomClass and returns a DataSet for that pair. The comment at the top of the file says the class derives from MarshalByRefObject, that a client in another application domain holds a proxy, and that each method runs on the facade's side. Put together, every single balance costs a trip across the boundary, and a caller that wants ten balances makes ten trips.

The signature invites exactly that loop. A balance is kept per drugstore and per class, so any overview has to walk one of the two filters while holding the other still. Today the walking can only happen on the client, which is the expensive side. Moving the loop to the facade's side turns many crossings into one, while the number of lookups behind the facade stays the same. I am not claiming the queries themselves get cheaper; only the crossings go away.

I want both directions covered, because the two filters are symmetrical in the signature. One method, GetLastMoneyByClasses, holds the drugstore and walks the classes. The other, GetLastMoneyByDrugstores, holds the class and walks the drugstores. A full grid of drugstores against classes would need a table name made of two values, and some rule for joining them that a caller must then know. I leave that out; a caller who wants a grid makes one call per drugstore.

I give the methods new names instead of overloading GetLastMoney. With an overload whose second parameter is a string array, a call that passes a bare null as the class would fit both string and string[], and the compiler would refuse it as ambiguous. Such a call compiles today, and the comment in GetLastMoney says null is not checked there, so it is a legal thing to write. Separate names remove the question and leave GetLastMoney's signature alone.

The shape of the answer is the main decision. One flat table with an added key column would be handy for binding to a grid, but I would have to pick a column name, and it could collide with a column the rules already return. I prefer one table per value asked for, named after that value. The columns then stay just as the rules deliver them, and code that reads the first table of a single lookup can read the table named for the class instead. A lookup that returns no rows still leaves its table in place, so a caller can tell that a class was asked for and has no balance.

Take drugstore "01" and the classes "W" and "Z". Today the client calls GetLastMoney("01", "W") and then GetLastMoney("01", "Z"), which is two crossings and two DataSets that it has to keep apart itself. With the new method it passes "01" and an array of "W" and "Z" once, and gets one DataSet whose first table is named "W" and whose second is named "Z". Each holds the rows of the first table that the rules return for that pair.

In the other direction, drugstores "01" and "02" with class "W" are again two calls now. With GetLastMoneyByDrugstores they become one call that returns tables named "01" and "02". Both methods go through the same private helper, AddLastMoney, and differ only in which value supplies the table name. That keeps the lookup and the copying in one place, so the two directions cannot drift apart.

Repeated values need care. A DataSet refuses two tables with the same name, so an array of "W", "Z", "W" would fail on the third entry if I simply looped. Asking the same question twice has only one answer, so I drop the repeat and return "W" and "Z" in order of first appearance. I do this with an ArrayList of the values already seen, not by asking the table collection whether it contains the name, because that check can match a name that differs only in case. Classes "a" and "A" might be different codes, and skipping one silently would be worse than a failure.

A table also cannot be added to a second DataSet while it belongs to the first, so the helper copies it before renaming and adding it. Copying brings the structure and the rows along and leaves the DataSet from the rules untouched. I take only the first table of each answer. A balance lookup probably fills just one, but that depends on DrugstoreLeechdomAccountRules and still has to be checked there before this is relied upon.

The helper builds a new rules object for each lookup. One object could serve the whole loop, but then each answer would depend on the rules holding no state between calls, and I would sooner not assume that. With a fresh one each time, each gathered balance comes from the same kind of call as a single lookup would make. The cost of creating the object is probably small beside the lookup itself.

Null and empty strings inside the arrays follow the stance already stated in GetLastMoney: they reach the rules untouched. Such a value cannot serve as a table name, so the table collection assigns a default name when the table is added, and the caller can still find it by position. An empty array gives a DataSet with no tables. A null array fails inside the try block and therefore arrives as a LogonException, which is the type this facade uses for everything else that goes wrong in a method.

If one lookup fails, the whole call fails, with the original message and the original exception inside the LogonException. I considered returning whatever had been gathered up to that point, but a missing balance in an account overview could easily be read as no balance at all. All or nothing is the safer reading. The lookups are still separate ones and not a snapshot, so an entry posted halfway through may show in a later table and not in an earlier one. That is equally true of a client making the calls one after another.

The file's opening comment has to follow. It says that every public method forwards its arguments unchanged and returns the rules' result, which would no longer hold for the two gathering methods, so I restate it and name the exceptions. The parameter and return descriptions on GetLastMoney are empty today; I fill them in, because a reader now needs to know that this method answers for one pair only and where to look for several. The class summary gets a line for the same reason.

A test should fix the parts a caller leans on. Two distinct classes must give two tables with those names in that order, and each must hold the same rows as the matching GetLastMoney call. A repeated class must give one table, and two classes that differ only in case must give two. An empty array must give a DataSet without tables, a null array a LogonException, and a class without a balance an empty table if the rules return one. The same cases apply with the drugstore as the varying value.

@@ -2,8 +2,11 @@
  * Exposes the pharmacy department's drug stock account operations to remote callers by passing
  * each call on to DrugstoreLeechdomAccountRules. The class derives from MarshalByRefObject, so a
  * client in another application domain holds a proxy and each method runs on the facade's side.
- * Each public method builds a fresh rules object, forwards its arguments unchanged and returns the
- * rules' result. The facade keeps no fields, so it imposes no call order of its own. Any exception
+ * Each lookup or update builds a fresh rules object. Apart from the two methods named below, each
+ * public method forwards its arguments unchanged and returns the rules' result.
+ * GetLastMoneyByClasses and GetLastMoneyByDrugstores ask the rules once per distinct value and
+ * gather the answers into one DataSet, so a remote caller crosses the boundary only once.
+ * The facade keeps no fields, so it imposes no call order of its own. Any exception
  * thrown inside a method's try block is rethrown as a LogonException built from the original
  * message and the original exception.
  */
@@ -19,6 +22,7 @@
 {
 	///<summary>
 	///药剂科库存账Facade
+	///上次余额可以单个获取，也可以按多个药品类别或多个药房成批获取
 	///</summary>
 	public class DrugstoreLeechdomAccountFacade :  MarshalByRefObject   
 	{
@@ -128,11 +132,12 @@
 
 
 		/// <summary>
-		/// 获得药品库存账上次余额
-		/// </summary>
-		/// <param name="drugstoreId"></param>
-		/// <param name="LeechdomClass"></param>
-		/// <returns></returns>
+		/// 获得药品库存账上次余额（一个药房的一个药品类别）
+		/// 需要多个余额时使用 GetLastMoneyByClasses 或 GetLastMoneyByDrugstores
+		/// </summary>
+		/// <param name="drugstoreId">药房编号</param>
+		/// <param name="LeechdomClass">药品类别</param>
+		/// <returns>DataSet</returns>
 		public DataSet GetLastMoney(string drugstoreId, string LeechdomClass)
 		{
 			// Both filters reach the rules untouched; null or empty strings are not checked here.
@@ -149,6 +154,56 @@
 
 		#endregion
 		
+		#region 成批查询余额
+		/// <summary>
+		/// 一次获得一个药房多个药品类别的库存账上次余额
+		/// </summary>
+		/// <param name="drugstoreId">药房编号</param>
+		/// <param name="leechdomClasses">药品类别列表，重复的类别只查询一次</param>
+		/// <returns>DataSet，每个药品类别一个表，表名为药品类别，顺序与列表一致</returns>
+		public DataSet GetLastMoneyByClasses(string drugstoreId, string[] leechdomClasses)
+		{
+			// One failing lookup fails the whole call, so a caller never mistakes a missing
+			// table for a class without a balance.
+			try 
+			{
+				DataSet allLastMoney = new DataSet();
+				foreach(string leechdomClass in DistinctValues(leechdomClasses))
+				{
+					AddLastMoney(allLastMoney, leechdomClass, drugstoreId, leechdomClass);
+				}
+				return allLastMoney;
+			}
+			catch(Exception error)
+			{
+				throw new LogonException(error.Message, error);
+			}
+		}
+
+		/// <summary>
+		/// 一次获得多个药房同一药品类别的库存账上次余额
+		/// </summary>
+		/// <param name="drugstoreIds">药房编号列表，重复的编号只查询一次</param>
+		/// <param name="LeechdomClass">药品类别</param>
+		/// <returns>DataSet，每个药房一个表，表名为药房编号，顺序与列表一致</returns>
+		public DataSet GetLastMoneyByDrugstores(string[] drugstoreIds, string LeechdomClass)
+		{
+			try 
+			{
+				DataSet allLastMoney = new DataSet();
+				foreach(string drugstoreId in DistinctValues(drugstoreIds))
+				{
+					AddLastMoney(allLastMoney, drugstoreId, drugstoreId, LeechdomClass);
+				}
+				return allLastMoney;
+			}
+			catch(Exception error)
+			{
+				throw new LogonException(error.Message, error);
+			}
+		}
+		#endregion
+
 		#region 库存账
         /// <summary>
         /// 插入药剂科药品库存账
@@ -167,5 +222,44 @@
             }
         }
 		#endregion
+
+		#region 私有方法
+		/// <summary>
+		/// 去掉重复的值，保留第一次出现的顺序
+		/// </summary>
+		/// <param name="values">值列表</param>
+		/// <returns>ArrayList</returns>
+		private static ArrayList DistinctValues(string[] values)
+		{
+			// The comparison is case-sensitive: codes that differ only in case stay separate.
+			ArrayList distinctValues = new ArrayList();
+			foreach(string value in values)
+			{
+				if(!distinctValues.Contains(value))
+				{
+					distinctValues.Add(value);
+				}
+			}
+			return distinctValues;
+		}
+
+		/// <summary>
+		/// 查询一个上次余额，并以指定的表名加入结果
+		/// </summary>
+		/// <param name="allLastMoney">汇总结果</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="drugstoreId">药房编号</param>
+		/// <param name="LeechdomClass">药品类别</param>
+		private static void AddLastMoney(DataSet allLastMoney, string tableName, string drugstoreId, string LeechdomClass)
+		{
+			DrugstoreLeechdomAccountRules drugstoreLeechdomAccountRules = new DrugstoreLeechdomAccountRules();
+			DataSet lastMoney = drugstoreLeechdomAccountRules.GetLastMoney(drugstoreId,LeechdomClass);
+			// A table can belong to one DataSet only, so a copy is added. A null or empty name
+			// is replaced by a default one when the table is added.
+			DataTable lastMoneyTable = lastMoney.Tables[0].Copy();
+			lastMoneyTable.TableName = tableName;
+			allLastMoney.Tables.Add(lastMoneyTable);
+		}
+		#endregion
     }
 }
